A statistics request understands the category names M_ and U_ only when one of them is the sole entry. As soon as a request holds two or more entries, those names are handed to the device as if they were ordinary statistics. A client therefore cannot cover two categories, or a category plus a few single statistics, in one call.

Resetting, retrieving and updating should all accept such mixed requests. Retrieval still returns one string, which may cover more than was asked. In an update, a value given for a single statistic should win over its category's value. Requests without this mix keep working as they do.

The three statistics methods share one shape. Each gathers the requested entries into a local list and switches on how many there are. With exactly one entry, a nested switch compares its name with the reserved category names and picks either a category overload or the single-statistic overload. With two or more entries, the default branch passes the whole array to the device and looks at no name at all.

That is the gap. Whether M_ means the Manufacturer category depends on how many neighbours it has, which a client has no reason to expect. The comment above the reset switch says so openly: U_ alone resets the Upos category, while U_ together with M_ sends both strings literally as statistic names. The device probably knows no statistic called U_, so I expect it to refuse the request, but that depends on the service object behind it.

Take a reset request holding U_ and M_. Under the present lines the count is 2, the default branch runs, and the device gets one ResetStatistics call with the array of those two strings. Under the new lines both names are recognised as categories, the list of individual names ends up empty, and the device gets two calls: ResetStatistics with Upos, then ResetStatistics with Manufacturer. No reserved name reaches the array overload any more.

The mapping from name to category is written out three times today, once per method. Teaching each default branch the same names would make it six. I prefer one small lookup, GetStatisticCategory, which returns the category or null for anything else. It is a switch rather than a dictionary, because a null name falls to the default label in the present switches and goes on to the device, whereas a dictionary lookup would throw on a null key.

Reset and retrieve work from a list of plain names, so they also share ExtractStatisticCategories. It returns the categories found, each once, and leaves only individual names in the list it was given. After that the count switch can stay almost as it is, because what it counts is now individual statistics only. Changing the caller's list in place is acceptable here, since that list is a local built a few lines earlier, and the method's comment says what happens to it.

For reset, the order of the device calls is a real choice. The final state is the same whichever goes first, so I look at what happens when something fails. Individual names go first: if the device refuses one, the exception leaves the delegate before a whole category has been wiped. Doing the categories first would turn a mistyped name into a wide reset followed by an error. A failure in a second category call can still leave the first one done, and nothing in this dispatch can undo that.

Retrieve is harder, because the method returns a single string. Calling the device once per category and joining the results would mean merging documents whose layout this code does not know, and plain concatenation would probably hand the client something its parser rejects. The overload for StatisticCategories.All already yields one answer, and it should contain everything a mixed request can name. So a lone category gets its own category call, and a category combined with anything else gets the All call.

The price is that a mixed retrieval can return more than was asked for. With U_ and GoodWriteCount, the present lines send both strings to the array overload; the new lines call RetrieveStatistics with All, and the client picks what it needs. An unknown name standing next to a category is also no longer checked by the device on that path. I accept both, and the summary on the method says that such a request is answered with all statistics, so the wider result is no surprise.

Update carries values, so order matters to the result there. Suppose a request sets U_ to 0 and GoodWriteCount to 5. If the category were applied last, the 5 would be lost, assuming that statistic belongs to Upos. Categories therefore go first, in the order they are listed, each with its own value, and individual statistics follow. The more specific value wins wherever the client placed it in the request.

That means update cannot offer the protection reset has: a refused individual statistic is reported after the category values have been applied. I weigh the two and keep the override rule, because it decides what a successful call means, while the other only concerns a failed one. If two categories overlap, the one listed later has the last word, which follows from walking the list in order.

The plain requests must come out exactly as before. An empty reset still uses the parameterless overload, which is why that branch now also checks that no category was taken out; otherwise a request for U_ alone would reset everything. The empty update likewise still hands the device an empty array, but only when the request itself is empty. One individual name goes to the single-statistic overload, and several go to the array overload in their given order.

Repeats deserve a thought. U_ listed twice in a retrieval counts as one category, so it returns the Upos statistics instead of widening to All, and a reset runs that category once. In an update both entries are applied in turn, so the later value stands. Repeated individual names are passed on untouched, since judging those has always been left to the device.

There are also variants of ResetStatistics and RetrieveStatistics that take a ConsumerID. They probably carry a dispatch of their own, and whether they should follow the same rule still has to be checked; the signatures here do not change, so nothing that calls them is forced to move. The new helpers are private and static, which keeps them out of the service contract and away from session state.

Tests need a fake device that records its calls. They should pin the call sequence for a reset of U_ with M_, and of a category with one and with two individual names, including that a refused name stops the category reset. For retrieval they should pin the category passed for U_ alone, for U_ twice, and for U_ with another name. For update they should pin that the individual value arrives last even when listed first. The empty, single-entry and names-only requests belong there too, as guards on present behaviour.

@@ -6,7 +6,8 @@
  * captures and that are read after the call returns. Enum values are translated between the two
  * PointOfService type families through the Convert indexer, and strings sent to the device pass
  * through ConvertString2DeviceString using the session's IsLegacySO and CodePageConversion
- * settings. Statistics calls map a list of names onto category or per-name device overloads,
+ * settings. Statistics calls map a list of names, in which categories and individual statistics
+ * may be mixed, onto category or per-name device overloads,
  * firmware calls may stage a temporary file per consumer, and device data events are fanned out to
  * the consumer sessions that asked for them.
  */
@@ -478,6 +479,41 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Returns the category a reserved statistic name stands for, or null when the name is that
+		/// of an individual statistic.
+		/// </summary>
+		private static StatisticCategories? GetStatisticCategory(string name)
+		{
+			switch (name)
+			{
+				case "":
+					return StatisticCategories.All;
+				case "M_":
+					return StatisticCategories.Manufacturer;
+				case "U_":
+					return StatisticCategories.Upos;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the categories named in the list, each once and in order of first appearance.
+		/// The reserved names are removed from the list, which keeps only individual statistics.
+		/// </summary>
+		private static List<StatisticCategories> ExtractStatisticCategories(List<string> names)
+		{
+			List<StatisticCategories> categories = names.Select(name => GetStatisticCategory(name))
+				.Where(category => category.HasValue)
+				.Select(category => category.Value)
+				.Distinct()
+				.ToList();
+			names.RemoveAll(name => GetStatisticCategory(name).HasValue);
+			return categories;
+		}
+		/// <summary>
+		/// Resets the listed statistics; categories and individual names may be combined.
+		/// </summary>
 		public void ResetStatistics(StatisticList StatisticsBuffer)
 		{
 			ISessionContext sessionContext = GetSessionContext();
@@ -492,40 +528,36 @@
 					list.Add(statistic.Name);
 				}
 
-				// Zero names resets everything through the parameterless overload, one name
-				// selects a category or a single statistic, and two or more names go to the array
-				// overload. For example, ["U_"] resets the Upos category, while ["U_", "M_"]
-				// passes both strings literally as statistic names.
+				// An empty request resets everything through the parameterless overload. Otherwise
+				// individual names go first, so a name the device refuses is reported before a
+				// whole category is reset. For example, ["U_", "M_"] resets Upos, then Manufacturer.
+				List<StatisticCategories> categories = ExtractStatisticCategories(list);
+
 				switch (list.Count)
 				{
 					case 0:
-						device.ResetStatistics();
+						if (categories.Count == 0)
+						{
+							device.ResetStatistics();
+						}
 						break;
 					case 1:
-						switch (list[0])
-						{
-							// The empty name and the names M_ and U_ are treated as categories
-							// only when they are the sole entry.
-							case "":
-								device.ResetStatistics(StatisticCategories.All);
-								break;
-							case "M_":
-								device.ResetStatistics(StatisticCategories.Manufacturer);
-								break;
-							case "U_":
-								device.ResetStatistics(StatisticCategories.Upos);
-								break;
-							default:
-								device.ResetStatistic(list[0]);
-								break;
-						}
+						device.ResetStatistic(list[0]);
 						break;
 					default:
 						device.ResetStatistics(list.ToArray());
 						break;
 				}
-			});
-		}
+				foreach (StatisticCategories category in categories)
+				{
+					device.ResetStatistics(category);
+				}
+			});
+		}
+		/// <summary>
+		/// Returns the listed statistics as one string. A category combined with any other entry is
+		/// answered with all statistics.
+		/// </summary>
 		public string RetrieveStatistics(StatisticList StatisticsBuffer)
 		{
 			ISessionContext sessionContext = GetSessionContext();
@@ -538,30 +570,24 @@
 					list.Add(statistic.Name);
 				}
 
-				// Uses the same dispatch as ResetStatistics, and res stays null if the delegate
-				// does not assign it. For example, the single name "M_" returns the Manufacturer
-				// category's statistics string.
+				// Only one string can be returned, so a lone category is queried as such and a
+				// category mixed with anything else widens the query to All. res stays null if the
+				// delegate does not assign it.
+				List<StatisticCategories> categories = ExtractStatisticCategories(list);
+				if (categories.Count > 0)
+				{
+					bool loneCategory = categories.Count == 1 && list.Count == 0;
+					res = device.RetrieveStatistics(loneCategory ? categories[0] : StatisticCategories.All);
+					return;
+				}
+
 				switch (list.Count)
 				{
 					case 0:
 						res = device.RetrieveStatistics();
 						break;
 					case 1:
-						switch (list[0])
-						{
-							case "":
-								res = device.RetrieveStatistics(StatisticCategories.All);
-								break;
-							case "M_":
-								res = device.RetrieveStatistics(StatisticCategories.Manufacturer);
-								break;
-							case "U_":
-								res = device.RetrieveStatistics(StatisticCategories.Upos);
-								break;
-							default:
-								res = device.RetrieveStatistic(list[0]);
-								break;
-						}
+						res = device.RetrieveStatistic(list[0]);
 						break;
 					default:
 						res = device.RetrieveStatistics(list.ToArray());
@@ -570,6 +596,9 @@
 			});
 			return res;
 		}
+		/// <summary>
+		/// Updates the listed statistics. Values for individual statistics override category values.
+		/// </summary>
 		public void UpdateStatistics(StatisticList StatisticsBuffer)
 		{
 			ISessionContext sessionContext = GetSessionContext();
@@ -584,36 +613,29 @@
 					list.Add(new Microsoft.PointOfService.Statistic(uniStatistic.Name, uniStatistic.Value));
 				}
 
-				switch (list.Count)
+				// Categories are applied first, in the order listed, so that a value given for an
+				// individual statistic is written last and wins.
+				foreach (Microsoft.PointOfService.Statistic entry in list.Where(s => GetStatisticCategory(s.Name).HasValue))
+				{
+					device.UpdateStatistics(GetStatisticCategory(entry.Name).Value, entry.Value);
+				}
+				List<Microsoft.PointOfService.Statistic> named = list.Where(s => !GetStatisticCategory(s.Name).HasValue).ToList();
+
+				switch (named.Count)
 				{
 					case 0:
-						// With no entries, the device receives an empty array rather than a
+						// With no entries at all, the device receives an empty array rather than a
 						// category-wide overload.
-						device.UpdateStatistics(list.ToArray());
+						if (list.Count == 0)
+						{
+							device.UpdateStatistics(list.ToArray());
+						}
 						break;
 					case 1:
-						// A single entry's name picks the category or statistic and its value is
-						// applied to it. For example, ("", v) updates all statistics with v.
-						Microsoft.PointOfService.Statistic statistic = list[0];
-
-						switch (statistic.Name)
-						{
-							case "":
-								device.UpdateStatistics(StatisticCategories.All, statistic.Value);
-								break;
-							case "M_":
-								device.UpdateStatistics(StatisticCategories.Manufacturer, statistic.Value);
-								break;
-							case "U_":
-								device.UpdateStatistics(StatisticCategories.Upos, statistic.Value);
-								break;
-							default:
-								device.UpdateStatistic(statistic.Name, statistic.Value);
-								break;
-						}
+						device.UpdateStatistic(named[0].Name, named[0].Value);
 						break;
 					default:
-						device.UpdateStatistics(list.ToArray());
+						device.UpdateStatistics(named.ToArray());
 						break;
 				}
 			});
